Calls made before the Firebase check is over are treated unevenly. JSON reads and uploads wait, while score writes, file transfers and listeners vanish silently, and plain reads and child updates get null or false at once. If the check fails, the waiting JSON calls never hear back.

Everything asked early should wait and run in order once Firebase is ready. If the check fails, waiting and later calls should be answered straight away: code 1, null or false, or a log line where there is no callback. Init may then be called again. Listeners should keep waiting for a successful check, and removing one early must cancel it.

The class has two policies for the same situation. When `data` is still null, `GetJsonFormFirebaseData` and `UploadJsonToFirebaseData` put themselves on the `waiting` list, and `Init` runs that list once it has set `data` and `storage`. Everything else gives up on the spot. `UploadValueToFirebaseData`, the two storage calls and the two listener calls just return, `GetDataFormFirebaseData` answers null, and `UpdateChildrenAsyncToFirebaseData` answers false. Whether a call survives startup depends on which method was picked, not on how much the caller needs it.

The silent ones are the worst. `UploadValueToFirebaseData` has no callback, so a caller has no way to learn that the value was dropped. I know the program writes score, world and subWorld through it, and that a button list registers itself as a listener on a gift path. If either happens before the check completes, the score is not stored and the listener never receives an event, with nothing in the log.

The second gap is the failing check. In `Init` the else branch only logs the status. The requests in `waiting` stay there, neither run nor answered, and later JSON calls join them. The class notes list code 1 for a database that is not ready, yet the JSON read never delivers it, because its null guard queues and returns. There is also `task.Result`: if the check itself faults, reading it throws inside the continuation, so not even the log line is reached.

Take `UploadValueToFirebaseData("androidUserInfo/42/score", "1200")` called a moment before `Init` finishes. Under the present lines `data` is null, the method returns, and 1200 is never written. Under the new lines the call goes onto the list, and when the check reports `Available` it runs again, finds `data` set and reaches `SetValueAsync("1200")`. A second call with "1300" queued behind it runs second, so the writes are issued in the order the game made them.

Now take a JSON read of "gifts" when the check ends as `UnavailableMissing`. Today the status is logged and neither `result` nor `error` is ever called. With the change, the read's `error` gets code 1 and "Firebase not available: gifts". A read of the same path made afterwards gets the same answer immediately instead of joining a list that nobody will empty.

To support both outcomes a waiting entry needs two actions: one that performs the request and one that tells its caller it will not happen. A plain `Action` cannot express the second, so I use a small private class holding `run` and `refuse`. The alternative is to run the queued actions anyway and let each method discover that `data` is null, but then each would need to tell "not yet" from "never" in its own guard. Keeping that decision in one helper, `Postpone`, leaves each guard as a null test followed by a statement of what to redo and what to answer.

The "never" state is one flag, `unavailable`. It is set when the check settles badly and cleared at the top of `Init`, so calling `Init` again makes new requests wait for the new check rather than be refused on old news. The methods test `data` or `storage` first and consult the flag only when that is null. A later failed check therefore cannot turn away calls once the instances exist.

Settling has to cope with callbacks that ask for more. I swap in a fresh list before walking the old one, as the present success branch does, and set the flag before calling anything. A `refuse` callback that makes another request is then refused directly rather than changing the list under the loop. A caller that retries unconditionally on every failure would recurse; I think that is unlikely, but it should be checked among the callers of the JSON reads, since they now get an answer where they used to get silence.

With many more kinds of request in the list, one bad entry matters more. Today an exception out of the `ForEach` would abandon every request after it. I catch per request, log it and go on, so a path the database rejects costs only its own request. I do not call `refuse` after such an exception, because when it was `refuse` that threw, the caller would be answered twice.

Waiting also means arguments are used later than they were passed. Strings are safe, but the dictionary given to `UpdateChildrenAsyncToFirebaseData` belongs to the caller, who may reuse or clear it. I copy it when postponing, so what is written is what was asked. A file upload cannot be protected so cheaply: the file is read when the upload starts, and the comment on `UploadFileFirebaseStorage` needs to say it must still exist then.

Listeners do not fit the run-or-refuse shape. `RegisterListener` has no way to report failure, and an interest in a path remains valid if a second `Init` succeeds. They therefore get their own list, which a failed check leaves alone and a successful one empties by registering each entry. They attach after the waiting requests have been started, which seems the natural order, since a listener's purpose is to follow what happens from there on.

That makes `RemoveListener` more than a no-op before readiness. If it kept returning, a screen opened and closed during startup would be attached after it had gone away. It now drops one matching entry, by listener and path. Removing one rather than all mirrors the ready case, where each `-=` takes off a single subscription. The path must match in both calls, as it must once `data` exists; whether the gift path can change between them probably depends on login and is worth checking.

The visible cost is timing. A plain read or child update made early used to answer null or false inside the call, and now answers when the check settles. If nobody ever calls `Init`, it does not answer at all, which is already how the JSON calls behave. I accept this because the early null could not be told apart from an empty path. Once the check has failed, the answer is immediate again, and the class comment has to describe all of this, including the new meaning of code 1.

Tests should pin the order of waiting writes, exactly one answer per waiting callback after a failed or faulted check, and an immediate refusal for calls made after it. They should also cover a second `Init` that succeeds and attaches a listener registered before the first, a register and remove pair before readiness that leaves nothing attached, and a dictionary changed after the call that is still written with its first contents. The check and the instances come from static library calls, so this probably needs a device or editor run rather than a plain unit test.

@@ -9,11 +9,14 @@
 
 /// <summary>
 /// The game's one door to the Firebase database and storage. Init checks Firebase and then sets
-/// data and storage. JSON reads and uploads asked before that (the start's sync, on Login, comes
-/// before Init) wait and run once Init has set data; other reads fail with code 1 and other
-/// writes answer false until then.
+/// data and storage. Whatever is asked before that (the start's sync, on Login, comes before
+/// Init) waits, and runs in the order asked once Init has set them.
+/// When the check fails, the waiting requests are refused, and so are later ones until Init is
+/// called again: JSON reads fail with code 1, plain reads give null, writes answer false, and
+/// requests without an answer are logged. Listeners are never refused; they wait for an Init
+/// that succeeds.
 /// Callbacks run on the game thread (ContinueWithOnMainThread).
-/// <para>Read error codes: 1 = the database is not ready (no connection), 2 = the read failed,
+/// <para>Read error codes: 1 = Firebase is not available (its check failed), 2 = the read failed,
 /// 9 = nothing is stored at the path.</para>
 /// </summary>
 public static class FireBaseGragh
@@ -21,23 +24,55 @@
     public static FirebaseDatabase data;
     public static FirebaseStorage storage;
 
-    private static List<Action> waiting = new List<Action>();
-
+    private static List<Request> waiting = new List<Request>();
+    private static List<WaitingListener> waitingListeners = new List<WaitingListener>();
+
+    // The last check failed, and Init has not been called since.
+    private static bool unavailable;
+
+    /// <summary>
+    /// A request asked before Firebase was ready: run does it, refuse tells its caller that it
+    /// will not be done.
+    /// </summary>
+    private class Request
+    {
+        public Action run;
+        public Action refuse;
+    }
+
+    /// <summary>
+    /// A listener registered before Firebase was ready.
+    /// </summary>
+    private class WaitingListener
+    {
+        public IFireBaseListener listener;
+        public string path;
+    }
+
+    /// <summary>
+    /// Checks Firebase, then runs or refuses what waits. It may be called again after a failed
+    /// check; requests wait again from then on.
+    /// </summary>
     public static void Init()
     {
+        unavailable = false;
         FirebaseApp.CheckAndFixDependenciesAsync().ContinueWithOnMainThread(task =>
         {
-            if (task.Result == DependencyStatus.Available)
+            if (!Succeeded(task))
+            {
+                Log.Error("Firebase dependencies check failed: " + task.Exception);
+                Settle(false);
+            }
+            else if (task.Result == DependencyStatus.Available)
             {
                 data = FirebaseDatabase.DefaultInstance;
                 storage = FirebaseStorage.DefaultInstance;
-                List<Action> ready = waiting;
-                waiting = new List<Action>();
-                ready.ForEach(request => request());
+                Settle(true);
             }
             else
             {
                 Log.Error("Firebase dependencies: " + task.Result);
+                Settle(false);
             }
         });
     }
@@ -58,7 +93,8 @@
     {
         if (data == null)
         {
-            waiting.Add(() => GetJsonFormFirebaseData(path, result, error));
+            Postpone(() => GetJsonFormFirebaseData(path, result, error),
+                () => error(1, "Firebase not available: " + path));
             return;
         }
         data.GetReference(path).GetValueAsync().ContinueWithOnMainThread(task =>
@@ -79,13 +115,14 @@
     }
 
     /// <summary>
-    /// The value at path as plain text (a JSON value is not quoted), or null.
+    /// The value at path as plain text (a JSON value is not quoted), or null when nothing is
+    /// there, the read failed or Firebase is not available.
     /// </summary>
     public static void GetDataFormFirebaseData(string path, Action<string> result)
     {
         if (data == null)
         {
-            result(null);
+            Postpone(() => GetDataFormFirebaseData(path, result), () => result(null));
             return;
         }
         data.GetReference(path).GetValueAsync().ContinueWithOnMainThread(task =>
@@ -106,7 +143,7 @@
     {
         if (data == null)
         {
-            waiting.Add(() => UploadJsonToFirebaseData(path, json, done));
+            Postpone(() => UploadJsonToFirebaseData(path, json, done), () => Done(done, false));
             return;
         }
         data.GetReference(path).SetRawJsonValueAsync(json).ContinueWithOnMainThread(task => Done(done, Succeeded(task)));
@@ -119,6 +156,8 @@
     {
         if (data == null)
         {
+            Postpone(() => UploadValueToFirebaseData(path, value),
+                () => Log.Info("Firebase not available, value not written: " + path));
             return;
         }
         data.GetReference(path).SetValueAsync(value);
@@ -131,7 +170,9 @@
     {
         if (data == null)
         {
-            Done(done, false);
+            // A copy: the caller may change its dictionary while the request waits.
+            Dictionary<string, object> asked = new Dictionary<string, object>(values);
+            Postpone(() => UpdateChildrenAsyncToFirebaseData(path, asked, done), () => Done(done, false));
             return;
         }
         data.GetReference(path).UpdateChildrenAsync(values).ContinueWithOnMainThread(task => Done(done, Succeeded(task)));
@@ -144,6 +185,8 @@
     {
         if (storage == null)
         {
+            Postpone(() => DownloadFromFirebaseStorage(uploadName, pathToSave),
+                () => Log.Info("Firebase not available, not downloaded: " + uploadName));
             return;
         }
         storage.GetReference(uploadName).GetFileAsync(pathToSave).ContinueWithOnMainThread(task =>
@@ -157,11 +200,14 @@
 
     /// <summary>
     /// Uploads the local file filePath as uploadName; downloadUrl (if given) gets its url.
+    /// The file is read when the upload starts, so it must still be there after a wait for Init.
     /// </summary>
     public static void UploadFileFirebaseStorage(string filePath, string uploadName, Action<string> downloadUrl = null)
     {
         if (storage == null)
         {
+            Postpone(() => UploadFileFirebaseStorage(filePath, uploadName, downloadUrl),
+                () => Log.Info("Firebase not available, not uploaded: " + filePath));
             return;
         }
         StorageReference reference = storage.GetReference(uploadName);
@@ -186,12 +232,14 @@
     }
 
     /// <summary>
-    /// Sends the value and child events of path to listener until RemoveListener.
+    /// Sends the value and child events of path to listener until RemoveListener. Before Firebase
+    /// is ready the listener waits, and the events start once Init has succeeded.
     /// </summary>
     public static void RegisterListener(IFireBaseListener listener, string path)
     {
         if (data == null)
         {
+            waitingListeners.Add(new WaitingListener { listener = listener, path = path });
             return;
         }
         DatabaseReference reference = data.GetReference(path);
@@ -202,10 +250,18 @@
         reference.ChildMoved += listener.OnChildMoved;
     }
 
+    /// <summary>
+    /// Ends one RegisterListener of the same listener and path, also one that still waits.
+    /// </summary>
     public static void RemoveListener(IFireBaseListener listener, string path)
     {
         if (data == null)
         {
+            int index = waitingListeners.FindIndex(entry => entry.listener == listener && entry.path == path);
+            if (index >= 0)
+            {
+                waitingListeners.RemoveAt(index);
+            }
             return;
         }
         DatabaseReference reference = data.GetReference(path);
@@ -216,6 +272,54 @@
         reference.ChildMoved -= listener.OnChildMoved;
     }
 
+    /// <summary>
+    /// Keeps a request until Init has settled, or refuses it now when the check has failed.
+    /// </summary>
+    static void Postpone(Action run, Action refuse)
+    {
+        if (unavailable)
+        {
+            refuse();
+            return;
+        }
+        waiting.Add(new Request { run = run, refuse = refuse });
+    }
+
+    /// <summary>
+    /// Runs (ready) or refuses all waiting requests, in the order asked; one that throws does not
+    /// stop the others. When ready, the waiting listeners are registered after them.
+    /// </summary>
+    static void Settle(bool ready)
+    {
+        unavailable = !ready;
+        List<Request> requests = waiting;
+        waiting = new List<Request>();
+        foreach (Request request in requests)
+        {
+            try
+            {
+                if (ready)
+                {
+                    request.run();
+                }
+                else
+                {
+                    request.refuse();
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error("Firebase waiting request: " + e);
+            }
+        }
+        if (ready)
+        {
+            List<WaitingListener> listeners = waitingListeners;
+            waitingListeners = new List<WaitingListener>();
+            listeners.ForEach(entry => RegisterListener(entry.listener, entry.path));
+        }
+    }
+
     static bool Succeeded(Task task)
     {
         return !task.IsFaulted && !task.IsCanceled;
